The five pour steps in the ingredient scene tilt each item to a fixed angle: -79.13, -100.04, -79.13, -84.68 and -96.02 degrees. These values are written into five nearly identical branches of the tap handler. Whenever the item or bowl art changes, lining up a pour means editing code and rebuilding. The angles should be editable per step in the inspector, and they should default to today's values so existing scenes behave exactly as before. A list left short or empty there must not stall the sequence.

Today moveitem plays a random sound, increments counter, and then runs five separate `if (counter == n)` blocks. Each block issues the same iTween.RotateTo on the object named by itemname, with a one-second easeInOutElastic rotation and startitem as the completion callback. The only thing that differs between the blocks is the literal z angle. The summary comment above the method lists those five numbers, and it states that a sixth or later call starts no tween. Because the angles live inside code, a designer who moves the jug or the bowl has to open the script to make the pour look right. The five copies of one long call also invite mistakes when one of them is tuned.

I want a public float array on the component, initialised to the five current angles in order. Unity shows a public array in the inspector and serialises it. A scene saved before the field existed has no stored value for it, so the initializer applies and nothing changes until someone edits it. The five branches collapse into one guarded call, `if (counter <= 5)`, whose angle comes from a small lookup for the current step.

The limit of five has to stay hard-coded rather than follow the array length. startitem only has branches for counter values 1 to 5. If moveitem tilted the item on a sixth call because someone added a sixth entry, the rotation's completion would call startitem, nothing would start, parstop would never fire, and the item would stay tilted. So the array adjusts angles but cannot add steps, and a sixth call still starts no tween. The doc comment needs to say this, and it should no longer present the angles as fixed.

The other direction is a list that is too short. Someone could shrink the array in the inspector, or clear it. If a step had no angle and that meant no tween, startitem would never run and the chain would halt with the item sitting on screen. I keep a private static readonly copy of the built-in angles. The lookup reads the inspector entry when the array is non-null and long enough for the step, and otherwise falls back to the built-in value for that step. The lookup is only ever called with counter between 1 and 5, so indexing with step minus one is always in range for the defaults.

I considered making the pour durations configurable as well. startitem repeats "time", 3f across several scale tweens, and parstop hangs off one of them in each of steps 1 to 4. Those tweens are paired with particle systems, sounds and a butter sequence whose delays are hand-timed against each other. Exposing one duration would be misleading for step 5 and for handiwater2, which runs for 2 s. That is a separate and larger job, so the option stays limited to the tilt, which is the value that actually depends on the art's layout.

Here are two examples. With the default array, the second tap sets counter to 2. Both the current code and the new code rotate the item to z -100.04 over one second and then call startitem, and the sixth tap does nothing in both. Now suppose a designer sets the array to three entries: -70, -95 and -80. Under the current lines that edit is impossible, and step 1 tilts to -79.13. Under the new lines step 1 tilts to -70 and step 3 tilts to -80. Step 4 finds no entry and falls back to -84.68, and step 5 falls back to -96.02, so the sequence still runs all the way to item6.

Nothing outside moveitem changes. The return tilts in parstop still rotate back to 0, and counter, itemname and egg keep their meaning. PressEffect probably still calls moveitem the same way on each press, and the method keeps its public signature.

A test should pin four things. With the default array, steps 1 to 5 request the same five angles as before. A sixth call starts no rotation, even when the array holds six or more entries. A short array falls back per missing step. A null or empty array behaves exactly like the defaults.

@@ -27,6 +27,22 @@
 	/// so the step they act on is whichever one moveitem last set.
 	/// </summary>
 	int counter;
+	/// <summary>
+	/// Z angle, in degrees, that moveitem tilts the current item to for each of the five pour
+	/// steps, in order. Editable in the inspector so a pour can be lined up with the art; a step
+	/// with no entry here uses its built-in angle instead.
+	/// </summary>
+	public float[] tiltAngles = { -79.13f, -100.04f, -79.13f, -84.68f, -96.02f };
+	static readonly float[] defaultTiltAngles = { -79.13f, -100.04f, -79.13f, -84.68f, -96.02f };
+
+	// step runs from 1 to 5; entries missing from a short or empty tiltAngles fall back to the
+	// built-in angle so the sequence never stalls on an untilted item.
+	float tiltAngle (int step)
+	{
+		if (tiltAngles != null && step <= tiltAngles.Length)
+			return tiltAngles [step - 1];
+		return defaultTiltAngles [step - 1];
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -78,8 +94,8 @@
 
 	/// <summary>
 	/// Each call plays a random sound and adds 1 to counter before choosing the tilt. The five
-	/// steps use z angles of -79.13, -100.04, -79.13, -84.68 and -96.02 degrees; a sixth or later
-	/// call starts no tween.
+	/// steps use the z angles in tiltAngles, by default -79.13, -100.04, -79.13, -84.68 and -96.02
+	/// degrees; a sixth or later call starts no tween, however many angles are set.
 	/// </summary>
 	public void moveitem()
 	{
@@ -88,22 +104,10 @@
 		counter=counter+1;
 	
 
-		if (counter == 1) {
-			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", -79.13f, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
-		}
-
-		if (counter == 2) {
-			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", -100.04f, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
-		}
-		
-		if (counter == 3) {
-			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", -79.13f, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
-		}
-		if (counter == 4) {
-			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", -84.68f, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
-		}
-		if (counter == 5) {
-			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", -96.02f, "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
+		// Only the five pour steps tilt the item; startitem has no branch for a later step, so a
+		// tilt there would never be undone.
+		if (counter <= 5) {
+			iTween.RotateTo (GameObject.Find (CakeMixingStageThree.itemname), iTween.Hash ("z", tiltAngle (counter), "time", 1f, "easeType", iTween.EaseType.easeInOutElastic, "oncomplete", "startitem", "oncompletetarget", gameObject));
 		}
 	}
 
